The same repository folder can be the current folder for several keys at once, because folders are remembered per module and repository. When such a folder is renamed, moved or deleted, the preference can only be corrected one key at a time, and the caller has to know every key involved. Any key that is missed keeps the outdated folder. We want to replace a given folder, or clear it, wherever it is the loaded current folder, and to learn which keys were affected. Keys that only have a stored id after a reload stay as they are, and setting a single key works as before.

The preference holds two dictionaries with the same kind of key, made up of module and repository. currentFolderIds is serialized, while currentFolders holds the models and is not. SetCurrentFolder is the way in for a change, and it takes exactly one key. With a folder it writes the model and its Id, and with null it clears the key from both dictionaries.

The gap comes from the shape of the key. Since the module is part of it, two modules working on one repository can have the same folder as their current one, and each has its own entry. A rename or a deletion happens to the folder and not to a module, yet the only operation available is per key. A caller that has just renamed a folder has to know every key that points at it, and nothing around these dictionaries offers a way to ask by folder. The preference is registered as a singleton for ICurrentRepositoryFolderPreference, so an entry that is missed probably stays wrong for as long as the application runs.

Take a folder with id A that is current under keys K1 and K2, and a folder with id B under K3. A is renamed and the caller has a fresh model. Today SetCurrentFolder(K1, fresh) corrects K1, but K2 still holds the old model with the old name. With the new method, ReplaceFolder(A, fresh) puts the fresh model under K1 and K2, leaves K3 on B, and returns K1 and K2. If A is deleted instead, ReplaceFolder(A, null) clears K1 and K2 and returns the same two keys, again without touching K3.

I want one operation that covers rename, move and delete, and separate refresh and remove methods would only repeat the same search. SetCurrentFolder already gives null the meaning of clearing, so a replacement that may be null follows a convention that callers know. It also allows a replacement with a different id, for example the parent of a deleted folder. Taking the id of the folder to be replaced as its own argument is what makes this possible, because the replacement's Id cannot be relied on for the search.

Every write goes through SetCurrentFolder and not straight into the dictionaries. That method already keeps ids and models in step, and a second place that writes both would be a second place to get it wrong. The price is one call per affected key, which is nothing for a handful of modules.

The search and the writes must be kept apart. SetCurrentFolder changes currentFolders, and changing a Dictionary while enumerating it can throw an InvalidOperationException, depending on the runtime and on the kind of change. So the matching keys are copied into a list first, and only then is each one set. That list is also the natural return value: a caller can use it to decide which modules need to reload their view. It is returned as IReadOnlyList, and it is empty when the folder is current nowhere, so no special result is needed for that case.

The search looks at the models and not at the stored ids. After deserialization only the ids exist, so a key may have an entry in currentFolderIds and none in currentFolders. For a rename this does no harm, because the id is still right and there is no old model to correct. For a deletion the stored id stays until SetCurrentFolder is called for that key, just as it does today. I prefer to state this limit in the comments over widening the operation to entries for which GetCurrentFolder returns null anyway. Null models are no concern in the search, since passing null to SetCurrentFolder clears the key and stores nothing.

Nothing changes for existing callers. SetCurrentFolder keeps its signature and its body, and the serialized field keeps its name and type, so saved preferences load as before. The class is opt-in for serialization, and a method adds nothing to the stored form. One point remains to be followed up: consumers that receive the interface can only reach the new method once ICurrentRepositoryFolderPreference declares it too, and any other implementations of that interface have to be checked before that happens.

Tests should set one folder under two keys and another under a third, then replace the first and check all three keys as well as the returned ones. A second case passes null and expects both keys to be empty. A third uses an id that is current nowhere and expects an empty result and unchanged folders. A last one replaces a folder with one of a different id, serializes the preference and checks that the new id is what gets stored.

@@ -3,9 +3,13 @@
  * step: folder ids, which are serialized together with id and name, and folder models, which are
  * not. After deserialization only the ids exist, so GetCurrentFolder returns null for every key
  * until SetCurrentFolder is called for it again.
+ *
+ * SetCurrentFolder works on one key. ReplaceFolder works on one folder and covers every key that
+ * has it as its current folder model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuasaRia.Core.ApiClient.Models.Folders;
 using QuasaRia.Core.Collections.Dictionaries;
 using QuasaRia.Core.Contracts;
@@ -19,12 +23,15 @@
     {
         /// <summary>
         /// The id of the current folder. Keyed to: Module, Repository
+        /// After deserialization this can hold keys that have no folder model yet. ReplaceFolder
+        /// leaves the ids of those keys as they are.
         /// </summary>
         [JsonProperty]
         private readonly JsonSerializableDictionary<CurrentFolderKey, Guid> currentFolderIds = new JsonSerializableDictionary<CurrentFolderKey, Guid>();
 
         /// <summary>
         /// The current folder. Keyed to: Module, Repository
+        /// The same folder can be current for several keys, for example in two modules.
         /// </summary>
         private readonly Dictionary<CurrentFolderKey, RepositoryFolderModel> currentFolders = new Dictionary<CurrentFolderKey, RepositoryFolderModel>();
 
@@ -65,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the current folder for a single key. To change a folder under all keys that have it
+        /// as their current folder, use <see cref="ReplaceFolder"/>.
+        /// </summary>
         public void SetCurrentFolder(CurrentFolderKey key, RepositoryFolderModel currentFolder)
         {
             // Passing null clears the key from both dictionaries. Clearing a key that is not
@@ -80,5 +91,33 @@
             currentFolders[key] = currentFolder;
             currentFolderIds[key] = currentFolder.Id;
         }
+
+        /// <summary>
+        /// Replaces a folder under every key that has it as its current folder, for example after it
+        /// was renamed, moved or deleted. Keys with another folder, or with none, are left alone.
+        /// </summary>
+        /// <param name="folderId">The id of the folder to replace.</param>
+        /// <param name="replacement">The folder that takes its place. Null clears the keys.</param>
+        /// <returns>The affected keys. Empty if the folder is not current for any key.</returns>
+        public IReadOnlyList<CurrentFolderKey> ReplaceFolder(Guid folderId, RepositoryFolderModel replacement)
+        {
+            // SetCurrentFolder changes the dictionary that is searched, so all keys are collected
+            // before the first one is set.
+            var affectedKeys = FindKeysOfFolder(folderId);
+            foreach (var key in affectedKeys)
+            {
+                SetCurrentFolder(key, replacement);
+            }
+
+            return affectedKeys;
+        }
+
+        private List<CurrentFolderKey> FindKeysOfFolder(Guid folderId)
+        {
+            return currentFolders
+                .Where(entry => entry.Value.Id == folderId)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
